The view remembers its scroll position as raw scroll offsets, but those are in zoomed units. If the zoom level changes between saving and restoring, the view comes back to a different part of the drawing. Restoring, and reading VOffset or HOffset, should give the offset for the same canvas position at the current zoom; with an unchanged zoom the values must stay exactly as they are. The check that reveals hidden objects should follow the same scale: a zero zoom level or an absent zoom control should count as unscaled there, instead of hiding objects in view or failing.

VOffset and HOffset are plain wrappers today. The setter stores the number it receives and the getter hands the same number back. LostMouseCapture fills them from scroll.VerticalOffset and scroll.HorizontalOffset, and UpdateScroll passes them to ScrollToVerticalOffset and ScrollToHorizontalOffset. Nothing on that path knows about the zoom level.

That matters because scroll offsets are in scaled units. The visibility check already says so in its own comment, and divides the offsets by the zoom before comparing them with object positions. So a saved offset names a place on the canvas only together with the zoom that was in force when it was read. The saved position drops that half of the information.

A concrete case: the zoom is 1 and the viewer stands at a vertical offset of 300, so canvas position 300 is at the top edge. Mouse capture is lost and 300 is stored. The zoom then goes to 2 and UpdateScroll runs. Today it scrolls to 300, which at zoom 2 is canvas position 150. With the new getter, VOffset reads 300 * 2 / 1, which is 600, and 600 at zoom 2 is canvas position 300 again. Going the other way, to zoom 0.5, the getter gives 150 and again lands on 300.

I want the conversion in the property getters and not in UpdateScroll. The dock window code calls UpdateScroll, but it also reads HOffset and VOffset itself and passes them straight to the view's scroll viewer. A correction placed only in UpdateScroll would leave those direct reads wrong, and the two ways of restoring would disagree. With the getter doing the work, each of these callers gets a usable offset and none of them has to change.

The other design I considered is to store canvas units in vOffset and hOffset and multiply on the way out. It is neat, but it changes what the two existing fields hold, and other parts of this partial class may read or write them directly. It also sends every value through a division and a multiplication even when the zoom never moves. Keeping the raw number and remembering the zoom beside it leaves the fields' meaning alone. I still have to check whether anything assigns those fields without going through the properties, since such a write would not refresh the remembered zoom.

The two offsets have separate setters, so each needs its own remembered zoom. With a single shared value, setting VOffset at zoom 2 would silently reinterpret an HOffset that had been stored at zoom 1. Two fields, both starting at 1, avoid that. The starting value is harmless for an offset that is still 0, because zero scales to zero at any level.

When the zoom has not changed, the getter should return exactly what was stored. A multiplication followed by a division can leave a last-digit difference at a level such as 0.3, and callers have no reason to see that. So the conversion returns the offset untouched when both zoom levels are equal. That keeps today's result for the ordinary case of leaving and returning at the same zoom.

Next is the question of which zoom to use when there is no good one. The setters may run before the zoom control exists, so reading ZoomControler.ZoomLevel blindly could make a simple assignment throw where today it succeeds. A level of 0 is no better, because it would become a divisor on a later read. I treat both as a scale of 1, which means unscaled.

The visibility check has the same gap on its own side. It enters its block whenever ZoomLevel is not 1, and multiplies by 1 / ZoomControler.ZoomLevel. The level is probably a double, since the product goes into double variables, so at level 0 the factor is infinity and no exception is raised. If the control is missing, the condition itself throws. That check is also called from other parts of the view, and I would not rely on each of those paths having set a usable level beforehand.

Take level 0, a vertical offset of 300, a viewport height of 600 and an object reaching from 350 to 400, with its horizontal extent in view. Today verOffset becomes infinity, the test that bottomBorder is less than verOffset is true for 400, and the object stays collapsed although it is inside the viewport. With the scale counted as 1, the vertical range is 300 to 900, no exclusion applies vertically, and the object is revealed. At an offset of 0 the present code computes zero times infinity, which is not a number, so that comparison is false and the object appears by accident.

Both concerns are one question, namely which scale an offset is expressed in, so I answer it in one place and let the visibility check use the same conversion with a target zoom of 1. For a usual level the outcome is as before: an offset of 300 at zoom 0.5 still covers canvas position 600. The arithmetic order differs slightly from multiplying by a reciprocal, which can shift the last digit at most. The border comparisons themselves stay as they stand.

One consequence deserves to be stated plainly. After a zoom change, VOffset no longer reads back the number last assigned to it; it reads the equivalent for the current zoom. That is the purpose of the work, and the comments on the properties and the header should say so. If the converted offset exceeds what the viewer can scroll to, the scroll viewer limits it to its own range, as it does for any request. The stored pair is not altered by a read, so zooming back returns the original number.

There is a timing point I would check by hand. LostMouseCapture reads the viewer's offset and the setter reads the zoom immediately afterwards. If capture is lost in the middle of a zoom change, before layout has caught up, the two could belong to different levels. I expect that window to be small, and the next capture loss replaces the pair anyway, so I do not add machinery for it.

Tests should pin down the round trip: store 300 at zoom 1, expect 600 at zoom 2, 150 at zoom 0.5, and exactly 300 back at zoom 1. They should store the two offsets at different levels and confirm that each converts by its own. For visibility, a collapsed object from 350 to 400 with offset 300 should be revealed at level 0 and without a zoom control, while one wholly above the range should stay collapsed. A case at zoom 0.5 should guard the existing conversion.

@@ -3,8 +3,10 @@
  * scrolling by resizing the pan marker, updating the fit-to-window scale and revealing hidden
  * objects that are now in view. addGrid and removeGrid share one grid instance, which is always
  * inserted as the canvas's first child. VOffset and HOffset are filled from the scroll viewer when
- * mouse capture is lost and pushed back by UpdateScroll. Visibility checks turn canvas coordinates
- * and scaled scroll offsets into the same units, using the zoom level.
+ * mouse capture is lost and pushed back by UpdateScroll. Each is remembered together with the zoom
+ * level it was stored at, so reading it at another zoom level still gives the same canvas position.
+ * Visibility checks turn canvas coordinates and scaled scroll offsets into the same units, using
+ * the zoom level.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,43 @@
     public partial class GView
     {
         #region Private Methods
+
+        #region Scroll Offset Scaling
+
+        // Scroll offsets are in scaled units, so a stored offset only has a meaning together with
+        // the zoom level it was taken at. The two offsets can be set separately, so each one has
+        // its own zoom level.
+        private double vOffsetZoom = 1;
+        private double hOffsetZoom = 1;
+
+        /// <summary>
+        ///     Method that returns the zoom level by which the scroll offsets are scaled.
+        /// </summary>
+        private double getScrollZoom()
+        {
+            // Without a zoom control, or with a zoom of 0, the canvas counts as unscaled. The
+            // result can therefore always be used as a divisor.
+            if (ZoomControler == null || ZoomControler.ZoomLevel == 0)
+                return 1;
+
+            return ZoomControler.ZoomLevel;
+        }
+
+        /// <summary>
+        ///     Method that converts a scroll offset from one zoom level to another, keeping the
+        ///     canvas position it points to. A target zoom of 1 gives canvas units.
+        /// </summary>
+        private static double rescaleOffset(double offset, double fromZoom, double toZoom)
+        {
+            // At an unchanged zoom the offset is returned as it is, without any rounding.
+            if (fromZoom == toZoom)
+                return offset;
+
+            // An offset of 300 taken at zoom 1 becomes 600 at zoom 2.
+            return offset * toZoom / fromZoom;
+        }
+
+        #endregion
 
         #region Grid Adding & Removing
 
@@ -93,23 +132,30 @@
         #region Public Properties
 
         /// <summary>
-        /// Setting VOffset or HOffset only stores the value; UpdateScroll moves the viewer to it.
+        /// Setting VOffset or HOffset only stores the value and the current zoom level;
+        /// UpdateScroll moves the viewer to it. Reading gives the offset of the same canvas
+        /// position at the zoom level that is current by then.
         /// </summary>
         public double VOffset
         {
-            get => vOffset;
+            get => rescaleOffset(vOffset, vOffsetZoom, getScrollZoom());
             set
             {
                 vOffset = value;
-            }
-        }
-
+                vOffsetZoom = getScrollZoom();
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of VOffset, with its own stored zoom level.
+        /// </summary>
         public double HOffset
         {
-            get => hOffset;
+            get => rescaleOffset(hOffset, hOffsetZoom, getScrollZoom());
             set
             {
                 hOffset = value;
+                hOffsetZoom = getScrollZoom();
             }
         }
 
@@ -119,7 +165,8 @@
 
         /// <summary>
         /// When mouse capture is lost, the viewer's current position is saved so it can be restored
-        /// later.
+        /// later. The property setters also record the zoom level, so the position stays valid
+        /// when the zoom changes in between.
         /// </summary>
         private void LostMouseCapture(object sender, MouseEventArgs e)
         {
@@ -127,6 +174,10 @@
             HOffset = scroll.HorizontalOffset;
         }
 
+        /// <summary>
+        /// Moves the viewer back to the saved canvas position. The offsets are read at the current
+        /// zoom level, which may differ from the one they were saved at.
+        /// </summary>
         public void UpdateScroll()
         {
             scroll.ScrollToVerticalOffset(VOffset);
@@ -235,17 +286,16 @@
             var bottomBorder = topBorder + (obj.Size.Height.Value ?? 0);
             var bottomVisibleBorder = scroll.ContentVerticalOffset + scroll.ViewportHeight;
 
-            // The scroll offsets are in scaled units, so at any zoom other than 1 they are
-            // divided by the zoom, e.g. at zoom 0.5
-            // an offset of 300 covers canvas position 600.
-            if(ZoomControler.ZoomLevel != 1)
-            {
-                horOffset *= 1 / ZoomControler.ZoomLevel;
-                verOffset *= 1 / ZoomControler.ZoomLevel;
-
-                rightVisibleBorder *= 1 / ZoomControler.ZoomLevel;
-                bottomVisibleBorder *= 1 / ZoomControler.ZoomLevel;
-            }
+            // The scroll offsets are in scaled units, so they are converted to canvas units
+            // (zoom 1) before the comparison, e.g. at zoom 0.5 an offset of 300 covers canvas
+            // position 600. A missing or zero zoom counts as unscaled.
+            var zoom = getScrollZoom();
+
+            horOffset = rescaleOffset(horOffset, zoom, 1);
+            verOffset = rescaleOffset(verOffset, zoom, 1);
+
+            rightVisibleBorder = rescaleOffset(rightVisibleBorder, zoom, 1);
+            bottomVisibleBorder = rescaleOffset(bottomVisibleBorder, zoom, 1);
             
             // The object stays hidden only when it lies fully above, below, left or right of the
             // visible area.
